The tutorial timeline runs at one fixed speed, however often the player misses. Someone who fails a round gets the same round again at the same pace, which is harsh for the part of the game that is meant to teach it. Designers should be able to let the timeline slow down a little with each miss in a row on the same round, down to a floor they choose. Passing the round, moving to another round or preparing a new match brings back the normal speed. Scenes that set nothing must play exactly as now.

The speed of the timeline today is a single private value, mTimeLineSpeed, set to 0.75 world units per second. It is not marked as a serialized field, so a designer cannot even tune it in the inspector, and none of the three round starters touches it. FirstRound, SecondRound and ThirdRound each set mRoundIndex, show the timeline, show or hide m_TimeLineSharp and put the timeline back at m_TimeLineBegin. Nothing in that sequence knows whether the player has just failed the same round.

CloseRound is the place where the outcome is known. It receives the rank, clears mRoundOpen and mOpFinish and returns the used lines to the free list. It keeps no trace of the rank in those lines, so by the time a round starts again the information is gone. The match object calls the three starters without arguments, and after a miss it probably calls the one for the same round again. That is the case I want to help.

Slowing the timeline is the right lever because a round is laid out in distance. The timeline travels from m_TimeLineBegin to its end point, and the hit ranges set in OnMatchPrepare are lengths, not durations. If the timeline moves more slowly, every stretch of that path lasts longer, so the player gets more time both for the ball operations and for the drum press. The alternative is to widen the ranges after a miss, but that would change what counts as a good hit and teach the wrong thing. It would also do nothing for a player who simply runs out of time on the operations.

I count misses in a row in mMissCount. CloseRound raises it by one on BeatResultRank.Miss and sets it to zero on any other rank. The position of that update matters: it has to come before control goes back to the match. A coroutine started with StartCoroutine runs at once up to its first yield, so a restart could in principle happen inside that call and would then read a stale count. Putting the update beside the other state resets avoids depending on how the match is written.

The count must only help a repeat of the same round. If the match ever moves on after a miss, the next round is new material and deserves the normal pace. So the start of a round compares the requested index with mRoundIndex before overwriting it and clears the count when they differ. On the very first start mRoundIndex is probably still zero, which differs from every real round, and the count is zero then anyway.

There is one hole in that comparison. Suppose a player misses the first round and the tutorial is then prepared afresh on the same component. The next FirstRound sees the same index and would inherit the old miss. Clearing mMissCount in OnMatchPrepare closes this, and it fits there, since that method already puts the drum button back to its starting state and creates the ball array.

The three starters repeat the same reset almost word for word; only the index and the visibility of m_TimeLineSharp vary. Adding the comparison and the speed choice to each would mean three copies of a rule that has to agree. I gather the shared part in BeginTimeLine, which takes the round index and whether m_TimeLineSharp is shown. FirstRound passes false and the other two pass true, as they do now. The order inside is kept: index first, then both objects are switched, then the x position is set. The rest of each starter follows as before.

The speed itself comes from CalcTimeLineSpeed. It takes a share of one, subtracts the step m_MissSlowStep once for each counted miss, and never goes below m_MinSpeedRate. The result multiplies the normal 0.75, which now lives in BaseTimeLineSpeed. mTimeLineSpeed keeps its name and its meaning as the speed in force, so whatever moves the timeline with it needs no change; it is just assigned at each round start instead of being fixed for good. I prefer a linear step over repeated multiplication because a designer can read off the inspector what the second or third try will be like.

Take a step of 0.2 and a floor of 0.5. Under the present lines the first try, the second and the fifth all run at 0.75. Under the new ones the first try runs at 0.75, the try after one miss at 0.6 and the one after two at 0.45. After three misses the subtraction gives 0.4, the floor lifts it to 0.5 and the speed is 0.375, where it stays for further misses. Over a path of 6 units that means 8 seconds on the first try, 10 after one miss and 16 at the floor.

With the default step of zero the share is exactly one for any number of misses, so the speed is 0.75 times one and nothing changes. Existing scenes have no stored value for the new fields, and Unity then keeps the initial values from the class, so they land on that default. The floor defaults to 0.5, but it has no effect until a step is set. That keeps the feature a choice for each scene rather than a change of difficulty for everyone.

The dangerous input is a floor of zero. With a full step, one miss would then give a speed of zero, the timeline would stand still and a round that waits for it to reach the end would never close. I therefore clamp the floor between LowestSpeedRate, which is 0.1, and one. The step is clamped between zero and one, so a negative value cannot make the timeline faster after each miss. Clamping where the values are used, instead of trusting the inspector, covers values that some script or old scene data puts there.

The choice of what counts as a miss deserves a word. I use the rank that CloseRound is given and nothing finer, so a press at the wrong time, a press before the operations are finished and a timeout should all count alike if they arrive as Miss. A rank of Bad clears the count, because it is not a miss for this purpose. If the player later replays a round they have passed, it starts at the normal speed again.

One thing still has to be checked before a designer turns this on: whether any sound or effect in the tutorial is timed to the old pace. If a backing rhythm is meant to line up with the timeline reaching the check line, a slower timeline would drift from it. That probably affects only the drum rounds, and the option is off until someone sets it, so I see it as a tuning question and not as a reason to hold the feature back.

A test should pin down the speed after zero, one, two, three and four misses with the values above, and that the step of zero leaves it at 0.75 throughout. It should also cover the three ways back to normal: a rank other than Miss, the start of a different round, and a fresh OnMatchPrepare followed by FirstRound after a missed first round. A last case sets the floor to zero and the step to one and checks that the speed after a miss is 0.075, so the timeline still moves. It is also worth confirming that m_TimeLineSharp stays hidden in the first round and visible in the other two.

@@ -79,6 +79,20 @@
     [SerializeField]
     //回合结束失败特效
     private ParticleSystem m_EndFailurePS;
+    /// <summary>
+    /// Share of the normal speed taken off the timeline for each miss in a row on the same round.
+    /// 0 keeps every try at the normal speed.
+    /// </summary>
+    [SerializeField]
+    //每次失误后响板减速比例
+    private float m_MissSlowStep = 0.0f;
+    /// <summary>
+    /// Share of the normal speed that the slowdown never goes below. Has no effect while
+    /// m_MissSlowStep is 0.
+    /// </summary>
+    [SerializeField]
+    //响板最低速度比例
+    private float m_MinSpeedRate = 0.5f;
 
     /// <summary>
     /// Current round, 1 to 3. In round 1 the end-of-timeline check grades by operator completion,
@@ -102,10 +116,24 @@
     private float mGoodRange;
     private Animation mPlayingRankAni = null;
     /// <summary>
-    /// World units per second that the timeline moves right; at 60 frames per second that is 0.0125
-    /// per frame.
-    /// </summary>
-    private float mTimeLineSpeed = 0.75f;
+    /// World units per second that the timeline moves right when no miss slows it; at 60 frames per
+    /// second that is 0.0125 per frame.
+    /// </summary>
+    private const float BaseTimeLineSpeed = 0.75f;
+    /// <summary>
+    /// Smallest value accepted for m_MinSpeedRate. The timeline has to keep moving, because a round
+    /// without a drum press only ends when it passes m_TimeLineEnd.
+    /// </summary>
+    private const float LowestSpeedRate = 0.1f;
+    /// <summary>
+    /// World units per second in the current round; BeginTimeLine sets it at each round start.
+    /// </summary>
+    private float mTimeLineSpeed = BaseTimeLineSpeed;
+    /// <summary>
+    /// Misses in a row on the current round. Any other rank, a different round or a new
+    /// OnMatchPrepare sets it back to 0.
+    /// </summary>
+    private int mMissCount = 0;
     private GuideBall[] mBallArr  = null;
 
     //优化有关
@@ -265,6 +293,16 @@
 
         mRoundOpen = false;
         mOpFinish = false;
+        // Counted before the match coroutine starts below, since that coroutine runs at once up to
+        // its first yield and may already begin the next try.
+        if (rank == BeatResultRank.Miss)
+        {
+            mMissCount++;
+        }
+        else
+        {
+            mMissCount = 0;
+        }
         // All lines used this round become free for the next SetMatchBall.
         mUnuselines.AddRange(mUsinglines);
         mUsinglines.Clear();
@@ -279,6 +317,44 @@
         {
             StartCoroutine(m_Match.PlayerDone());
         }
+    }
+
+    /// <summary>
+    /// 回合开始时重置响板并确定速度
+    /// </summary>
+    /// <param name="roundIndex">Round that starts, 1 to 3.</param>
+    /// <param name="showSharp">Whether m_TimeLineSharp is shown in this round.</param>
+    private void BeginTimeLine(int roundIndex, bool showSharp)
+    {
+        // Misses only slow down a repeat of the same round; a different round starts at the normal
+        // speed.
+        if (mRoundIndex != roundIndex)
+        {
+            mMissCount = 0;
+        }
+        mRoundIndex = roundIndex;
+        mTimeLineSpeed = CalcTimeLineSpeed();
+
+        //重置响板
+        m_TimeLine.SetActive(true);
+        m_TimeLineSharp.SetActive(showSharp);
+        Vector3 _p = m_TimeLine.transform.position;
+        _p.x = m_TimeLineBegin.position.x;
+        m_TimeLine.transform.position = _p;
+    }
+
+    /// <summary>
+    /// 根据连续失误次数计算响板速度
+    /// </summary>
+    /// <returns></returns>
+    private float CalcTimeLineSpeed()
+    {
+        // With a step of 0.2 and a floor of 0.5, the speed is 0.75, 0.6 and 0.45 after zero, one
+        // and two misses, and 0.375 from the third miss on.
+        float _step = Mathf.Clamp01(m_MissSlowStep);
+        float _min = Mathf.Clamp(m_MinSpeedRate, LowestSpeedRate, 1.0f);
+        float _rate = Mathf.Max(1.0f - _step * mMissCount, _min);
+        return BaseTimeLineSpeed * _rate;
     }
 
     #endregion //Round
@@ -471,6 +547,9 @@
 
         m_DrumBeatBtn.EnableClick = false;
 
+        // A new match starts at the normal speed, even if the last one ended on a missed round 1.
+        mMissCount = 0;
+
         // Index 2*i holds the upper ball and 2*i+1 the lower ball of column i.
         mBallArr = new GuideBall[MaxBallNum * 2];
 
@@ -532,14 +611,7 @@
     /// </summary>
     public void FirstRound()
     {
-        mRoundIndex = 1;
-
-        //重置响板
-        m_TimeLine.SetActive(true);
-        m_TimeLineSharp.SetActive(false);
-        Vector3 _p = m_TimeLine.transform.position;
-        _p.x = m_TimeLineBegin.position.x;
-        m_TimeLine.transform.position = _p;
+        BeginTimeLine(1, false);
 
         SetMatchBall();
 
@@ -559,13 +631,7 @@
     {
         // Round 2 builds no operators and marks them finished at once, so its result depends only
         // on drum timing.
-        mRoundIndex = 2;
-        //重置响板
-        m_TimeLine.SetActive(true);
-        m_TimeLineSharp.SetActive(true);
-        Vector3 _p = m_TimeLine.transform.position;
-        _p.x = m_TimeLineBegin.position.x;
-        m_TimeLine.transform.position = _p;
+        BeginTimeLine(2, true);
 
         mRoundOpen = true;
         mOpFinish = true;
@@ -578,14 +644,7 @@
     /// </summary>
     public void ThirdRound()
     {
-        mRoundIndex = 3;
-
-        //--TimeLine
-        m_TimeLine.SetActive(true);
-        m_TimeLineSharp.SetActive(true);
-        Vector3 _p = m_TimeLine.transform.position;
-        _p.x = m_TimeLineBegin.position.x;
-        m_TimeLine.transform.position = _p;
+        BeginTimeLine(3, true);
 
         // Round 3 needs both: the operators must be finished and the drum press is graded.
         SetMatchBall();
